The story replay mark stays tied to the first stage it was ever given. When the same mark is later set up for another stage, its button still plays the first stage's dramas. If the first stage has no table row, the button stays dead for good.

The mark should always replay the dramas of the stage it was last given, from the first one. Repeating the same stage must not disturb a replay in progress. Changing stage mid-replay should end the old sequence after the open drama. A stage without a row should have nothing to play and never switch the mark on.

SetData uses the existence of dramaIDList as its sign that the work is done. On the first call the list is null, so it is created and filled. On every later call the else branch only calls gameObject.SetActive(true) and returns, without looking at nStageID again. The comment there says so openly: the list and the button hook from the first stage ID remain whatever ID is passed. That is harmless only if one component serves one stage for its whole life, and nothing in the signature promises that.

The callers make this matter. BranchStageItemRenderer keeps a StoryReview in a field and hands it nStageID, and an item renderer is probably reused for different rows. DNMComicBlock takes the component from a clone and calls SetData in the same way. Either may pass a second ID to the same component, and both should get what they ask for without any change on their side, so the public signature stays as it is.

Take a mark that receives stage 101 and later stage 205. Under the present lines the second call finds a list, turns the object on and returns, so a press plays the dramas of 101 on the row for 205. Under the new lines 205 differs from currentStageID, a fresh list is built from the row of 205, currentDramaIndex goes back to -1, and the first press shows the first drama of 205.

There is a second fault in the same branch. The list is created before the STAGE row is looked up. If stage 999 has no row, the first call returns with an empty list and no button hook. A second call, even with a valid 101, then takes the else branch: the mark appears, but its button does nothing, and it never recovers. So the presence of a list is the wrong marker for success. I want a marker that is set only when the data has really been gathered.

That marker is the stage ID itself. currentStageID starts at 0, which can never match, because SetData already rejects IDs of zero or below. I set it to 0 again as soon as a different stage arrives and assign the real ID only after the list is filled. A missing row therefore leaves it at 0, and the next call tries again from scratch. With 999 the list is empty and the mark is not switched on, on the first call or on any later one. I do not switch it off either, since on that path today's first call leaves the active state alone and the owner may be managing it.

I considered rebuilding on every call, which would need no marker at all. But a caller may well refresh the same stage while a drama is open, and rebuilding would throw away the position in the sequence. Today a repeated call leaves playback untouched, and that is worth keeping. Comparing IDs keeps it: the same stage only turns the mark on again, as now, and only a different stage resets anything.

Once the list can change, the completion callback becomes a problem. ShowDrama passes itself as completeCallback, so whatever list is current when the popup finishes is the one that continues. Suppose 101 is showing its first drama when the mark is given 205. The index is now -1, so the completion would call ShowDrama and open the first drama of 205, although nobody pressed the button for it. Resetting the list without handling this would swap one wrong playback for another.

So the completion needs to know which setup it came from. Comparing stage IDs looks sufficient but fails when the mark goes from 101 to 205 and back to 101 while the drama is open: the ID matches again, yet the index has been reset, and the sequence would start over by itself. Creating a new list for each setup solves this neatly. The callback captures the list it was shown from, and OnDramaComplete goes on only if that same object is still dramaIDList. This is why I assign a new List rather than calling Clear on the old one. The lambda takes no arguments and returns nothing, just like ShowDrama, so it fits the same callback.

The button hook needs care as well, because the code that adds it can now run more than once. EventDelegate.Add probably ignores a callback that is already registered, but I would rather not rest the behaviour on that. If it did register twice, one press would advance two dramas. A small isButtonHooked flag makes the intent plain. The hooked method reads the current list each time it runs, so one registration serves every later stage.

For a single stage, normal playback is unchanged. With three IDs, a press still shows index 0, its completion shows 1 and then 2, and the following completion resets the index to -1. The only added step is the list comparison, which succeeds as long as the stage has not changed. The header comment says the list is built once and that ShowDrama is its own callback, so it has to be corrected along with the code.

A test should pin down five things. Setting 101 and then 205 plays only the dramas of 205. Setting 101 twice during playback goes on from the same position. Switching to 205 while a drama of 101 is open shows nothing further until the next press, and the same holds for 101, 205, 101. An unknown stage followed by a valid one gives a working button. After several stage changes, one press opens exactly one drama.

@@ -1,9 +1,10 @@
 /*
  * Holds the story scenes tied to one stage and replays them one after another from a button.
- * SetData builds the drama ID list once, including the world's opening drama when the stage is the
- * first in its world, and hooks up the button. ShowDrama pops up each drama with itself as the
- * completion callback, advancing currentDramaIndex until the list runs out and then resetting it
- * to -1.
+ * SetData builds the drama ID list for the given stage, including the world's opening drama when the
+ * stage is the first in its world, and hooks up the button once. A different stage ID gets a new
+ * list. ShowDrama pops up each drama, and OnDramaComplete moves on to the next one as long as the
+ * mark still holds the list that drama came from. currentDramaIndex advances until the list runs
+ * out and is then reset to -1.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,14 @@
 
     private List<int> dramaIDList;
     private int currentDramaIndex = -1;
+    // Stage that dramaIDList was built for, 0 while no stage has been set up successfully.
+    private int currentStageID = 0;
+    private bool isButtonHooked = false;
     
     /// <summary>
     /// 設定用哪個stageID進行顯示
     /// 並進行必要資料整理
+    /// stageID改變時會重新整理
     /// </summary>
     /// <param name="nStageID"></param>
     public void SetData(int nStageID)
@@ -26,17 +31,19 @@
         if (nStageID <= 0)
             return;
 
-        if (dramaIDList == null)
+        if (nStageID == currentStageID)
         {
-            dramaIDList = new List<int>();
-        }
-        else
-        {
-            // Later calls only reactivate the mark, so the list and button hook from the first
-            // stage ID remain whatever ID is passed.
+            // Same stage as before, so the list and any playback in progress stay as they are.
             gameObject.SetActive(true);
             return;
         }
+
+        // A new list instead of a cleared one, so that a drama still open for the former stage can
+        // be told apart when it completes.
+        dramaIDList = new List<int>();
+        currentDramaIndex = -1;
+        currentStageID = 0;
+
         STAGE entity = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, nStageID);
         if (entity == null)
             return;
@@ -63,7 +70,14 @@
         {
             dramaIDList.Add(entity.n_STORY_END_ID);
         }
-        EventDelegate.Add(playButton.onClick, new EventDelegate.Callback(ShowDrama));
+        currentStageID = nStageID;
+
+        // ShowDrama always reads the current list, so one hook serves every stage.
+        if (!isButtonHooked)
+        {
+            EventDelegate.Add(playButton.onClick, new EventDelegate.Callback(ShowDrama));
+            isButtonHooked = true;
+        }
 
         gameObject.SetActive(true);
     }
@@ -92,7 +106,8 @@
                 continue;
             DramaShowData data = new DramaShowData();
             data.dramaID = ConstDataUtil.FullToHalf(dramaID);
-            data.completeCallback = ShowDrama;
+            List<int> shownList = dramaIDList;
+            data.completeCallback = () => OnDramaComplete(shownList);
             Singleton<UIManager>.Instance.Popup(UIName.Drama, data, false, false, false);
             // Example: with three IDs, a press shows index 0, its completion shows 1, then 2, and
             // the following completion resets the index to -1.
@@ -102,4 +117,18 @@
 
         currentDramaIndex = -1;
     }
+
+    /// <summary>
+    /// 劇情結束後接續下一段
+    /// 若期間已換成別的stage則不再接續
+    /// </summary>
+    /// <param name="shownList"></param>
+    void OnDramaComplete(List<int> shownList)
+    {
+        // SetData has built another list since this drama opened; the new one waits for a press.
+        if (shownList != dramaIDList)
+            return;
+
+        ShowDrama();
+    }
 }
